When several memberships are renewed together by card, the screen moves to the final step and presents every one of them as renewed, whatever status the service returned for each. A customer can leave believing a membership is active when it is not. The final step should list only the memberships whose renewal the reply confirms, and an alert should identify the rest, including any the reply omits or that cannot be matched. If none is confirmed, the customer should get an error and stay on the current step with the list unchanged.

The renewal of several memberships trusts the reply too much. The loop walks `EstatusCompras`, finds the detail whose `NO_TARJETA` matches the returned `membresia`, writes the text into `detalle.Datos.MEMBRESIA`, and re-adds the detail to `Detalles`. When the loop ends, `Paso3 = true` runs unconditionally. Nothing in it reads `estatusCompra`, and the method summary says as much: step 3 is set without checking it.

The single renewal is stricter. It only goes on to write the membership and clear `Detalles` when the first status's `estatusCompra` contains "Membresia Renovada". So the same service text decides the outcome for one membership and is ignored for two. That is the root of the problem, and it also tells me which text to test for, since the code already relies on it for a renewal.

Take two details with `NO_TARJETA` "A100" and "A200", and a reply whose first status is "Membresia Renovada" for "A100" and whose second is "Membresia Rechazada" for "A200". That second wording is my own example. Today both details are matched, both get `Datos.MEMBRESIA` written, both stay in `Detalles`, and step 3 opens. With the new lines only "A100" is collected as renewed; `Detalles` ends up holding that one entry, step 3 opens, and the alert names A200.

A shorter reply shows the second gap. If `EstatusCompras` holds only the entry for "A100", the present loop runs once, never looks at "A200", and still opens step 3 with both in the list. An empty array is worse: the loop does nothing and step 3 opens anyway. I therefore start from the details rather than from the statuses. Every detail begins as pending, and only a confirmed status with a match takes it out. Silence then counts as not confirmed, which is the safe reading.

The third gap is a status that matches no detail. At present `FirstOrDefault` gives null, the next write throws, and the customer gets the catch's message even if other memberships in the same reply were renewed. Under the new lines that status is skipped, and the detail it should have matched stays pending and is named. One bad match no longer hides the good results beside it.

I considered the smallest fix, which is to require every status to be renewed before setting step 3 and otherwise show an error. I reject it because a mixed reply would then look like a total failure. The customer would probably try again, and the next request would probably include memberships that are already renewed. Showing the confirmed ones and naming the others is more truthful and gives less reason to pay twice.

Another option is to keep all details on step 3 and mark each with a flag. That would need the page to show the flag, and a page that ignores it would go on presenting every entry as renewed. Reducing `Detalles` to the renewed ones fits what the single path already does when it clears the collection on success, so the final step can probably stay as it is.

When nothing is confirmed, I show an error and return before touching `Detalles` or `Paso3`. The customer stays where they were with the same list. The loop writes `Datos.MEMBRESIA` only on a detail it is about to collect as renewed, so in this case no detail carries a membership value from a failed reply either. That matters because the list may be sent again from the same step.

Matching needs some care. The present code removes each matched detail and appends it, so two details with an empty `NO_TARJETA` are matched one after the other instead of the first one twice. I search a copied list of pending details and remove each match from it, which keeps that property. Renewed details are collected in the order of the reply, and re-adding them in that order gives the same final order as today when everything is renewed.

The store payment uses the same comparison: upper case, trimmed, with a null `NO_TARJETA` treated as empty. If I wrote it a third time, the rules could drift apart, so I move it into `BuscaDetalle` and let both paths call it. For the store path the result is the same, including null when nothing matches, so the comments above that line remain true and its later writes still throw in that case. I leave its status handling alone, because a store order is judged by other texts and has its own choice of step.

The renewed text becomes a constant shared by the single and the multiple renewal, so the two cannot disagree on what counts as success. In the single path the check is otherwise as before. In the multiple path I treat a null `estatusCompra` as an empty string, because a missing status simply means not confirmed and should not turn the whole reply into an exception.

The alert has to identify memberships in a way the customer recognises. The membership number is the natural choice, but the matching code already allows for it being null, and an empty item in the message would help nobody. When it is blank I fall back to `Datos.NOMBRE`. I set step 3 before awaiting the alert, so the confirmed memberships are already in place when the customer closes it.

`Saldo` is not recalculated for a partial result. I do not know from this code how the service settles the amount when it renews only some memberships, so I would rather not show a smaller figure that may be wrong. The alert tells the customer which memberships were not confirmed and makes no promise about a refund. It still has to be checked that the service uses the same renewed text when it answers for several memberships; the single path suggests that it probably does.

A test should pin four replies for two details: both renewed, which gives step 3 with both in reply order and no alert; one renewed and one not; one status missing; and none renewed, which leaves step 3 unset and `Detalles` unchanged. A fifth with a blank `NO_TARJETA` on the pending detail fixes the fallback to the name. The screen is reached through a navigation action registered for this view model's type, and an existing test obtains it by type as well, so I keep every public member as it is and make the new ones private.

@@ -4,7 +4,8 @@
  * checks the terms and the payment method, then either moves to step 2 for card entry or sends a
  * store order at once. Every payment path builds its request through GetCompraMembresiaRequest and
  * sends it with orquestadorService. The JSON reply is written back into the matching details, and
- * step 2 or step 3 is selected.
+ * step 2 or step 3 is selected. When several memberships are renewed by card, only the ones the
+ * reply confirms reach step 3, and an alert names the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 {
     public class PagarRenovacionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Text that estatusCompra contains when a membership was renewed. Both card renewal paths
+        /// test for it.
+        /// </summary>
+        private const string EstatusRenovada = "Membresia Renovada";
+
         private readonly ICryptoService cryptoService;
         private bool _acepta;
         private bool _asesorInbursa;
@@ -703,7 +710,7 @@
                         // text with NO_TARJETA, ignoring case and surrounding spaces. A null
                         // NO_TARJETA compares as empty. If nothing matches, detalle is null and
                         // the following lines throw into the catch, which tells the user.
-                        var detalle = Detalles.FirstOrDefault(x => responseMembresia.EstatusCompras[i].membresia.ToUpper().Trim().Equals( (x.MEMBRESIA.NO_TARJETA??"").ToUpper().Trim() ));
+                        var detalle = BuscaDetalle(Detalles, responseMembresia.EstatusCompras[i].membresia);
                         // Removing and re-adding moves the detail to the end of Detalles and
                         // raises collection change events for its updated data.
                         Detalles.Remove(detalle);
@@ -824,7 +831,7 @@
                     var compraResponse = (OrquestadorResponse) response.Datos;
                     var responseMembresia =
                         Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseCylazaMembresia>(compraResponse.mensaje);
-                    if (responseMembresia.EstatusCompras[0].estatusCompra.Contains("Membresia Renovada"))
+                    if (responseMembresia.EstatusCompras[0].estatusCompra.Contains(EstatusRenovada))
                     {
                         Detalle.Datos.MEMBRESIA = responseMembresia.EstatusCompras[0].membresia;
                         Detalles.Clear();
@@ -857,9 +864,9 @@
 
         /// <summary>
         /// Card renewal of every entry in Detalles in one request, with payer data from
-        /// _detalles[indicePago] and the amount set to the total Saldo. Each returned membresia is
-        /// written to the detail whose NO_TARJETA matches it. Step 3 is then set without checking
-        /// estatusCompra.
+        /// _detalles[indicePago] and the amount set to the total Saldo. Each membresia returned as
+        /// renewed is written to the detail whose NO_TARJETA matches it. Details without such a
+        /// status count as not confirmed, and PresentaRenovaciones shows the outcome.
         /// </summary>
         private async Task RealizaRenovacionMulti()
         {
@@ -905,18 +912,25 @@
                 {
                     var compraResponse = (OrquestadorResponse) response.Datos;
                     var responseMembresia = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseCylazaMembresia>(compraResponse.mensaje);
-                    for (var i = 0; i < responseMembresia.EstatusCompras.Length; i++)
+                    // Every detail starts as pending and leaves that list only when a renewed
+                    // status matches it, so a detail the reply omits is never taken as renewed.
+                    var pendientes = Detalles.ToList();
+                    var renovados = new List<DetalleCompra>();
+                    foreach (var estatus in responseMembresia.EstatusCompras)
                     {
+                        if (!(estatus.estatusCompra ?? "").Contains(EstatusRenovada)) continue;
+
                         // Uses the same matching as the store path. A status with no matching
-                        // detail makes detalle null and throws into the catch, so step 3 is not
-                        // reached.
-                        var detalle = Detalles.FirstOrDefault(x => responseMembresia.EstatusCompras[i].membresia.ToUpper().Trim().Equals((x.MEMBRESIA.NO_TARJETA??"").ToUpper().Trim()));
-                        Detalles.Remove(detalle);
-                        detalle.Datos.MEMBRESIA = responseMembresia.EstatusCompras[i].membresia;
-                        Detalles.Add(detalle);
+                        // detail is skipped, and its membership stays pending.
+                        var detalle = BuscaDetalle(pendientes, estatus.membresia);
+                        if (detalle == null) continue;
+
+                        pendientes.Remove(detalle);
+                        detalle.Datos.MEMBRESIA = estatus.membresia;
+                        renovados.Add(detalle);
                     }
 
-                    Paso3 = true;
+                    await PresentaRenovaciones(renovados, pendientes);
                 }
 
                 RaisePropertyChanged(() => Detalles);
@@ -936,6 +950,53 @@
                 // catch, so the back button is shown again.
                 MessagingCenter.Send("PagarRenovacion", "HideNavigationBackButton", IsBusy);
             }
+        }
+
+        /// <summary>
+        /// Returns the first detail whose NO_TARJETA equals the returned membership text, ignoring
+        /// case and surrounding spaces, or null if there is none. A null NO_TARJETA compares as
+        /// empty.
+        /// </summary>
+        private static DetalleCompra BuscaDetalle(IEnumerable<DetalleCompra> detalles, string membresia)
+        {
+            return detalles.FirstOrDefault(x =>
+                membresia.ToUpper().Trim().Equals((x.MEMBRESIA.NO_TARJETA ?? "").ToUpper().Trim()));
+        }
+
+        /// <summary>
+        /// Shows the result of a card renewal of several memberships. With none renewed, only an
+        /// error is shown, and Detalles and the active step stay as they are. Otherwise Detalles is
+        /// reduced to the renewed ones, step 3 is shown, and an alert names any still pending.
+        /// </summary>
+        private async Task PresentaRenovaciones(List<DetalleCompra> renovados, List<DetalleCompra> pendientes)
+        {
+            if (renovados.Count == 0)
+            {
+                await dialogService.ShowAlertAsync("No se confirmó la renovación de ninguna membresía.", "Error",
+                    "OK");
+                return;
+            }
+
+            Detalles.Clear();
+            foreach (var detalle in renovados) Detalles.Add(detalle);
+            Paso3 = true;
+
+            if (pendientes.Count > 0)
+            {
+                var nombres = string.Join(", ", pendientes.Select(DescribeMembresia));
+                await dialogService.ShowAlertAsync(
+                    $"No se confirmó la renovación de: {nombres}. Las demás membresías sí se renovaron.",
+                    "Atención", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Identifies a detail to the user by its NO_TARJETA, or by NOMBRE when that is blank.
+        /// </summary>
+        private static string DescribeMembresia(DetalleCompra detalle)
+        {
+            var tarjeta = detalle.MEMBRESIA.NO_TARJETA;
+            return string.IsNullOrWhiteSpace(tarjeta) ? detalle.Datos.NOMBRE : tarjeta.Trim();
         }
 
         /// <summary>
